When a KeePass entry takes a field from another entry, as entries duplicated with references do, its stored value is text such as {REF:P@I:...} naming the other entry by UUID. The sync copies that text literally, so the credential ends up with a password or user name that cannot log in anywhere, while the sync reports success. Synced titles, notes, user names, domains and passwords should carry the value the reference stands for, including when one reference leads to another. References that cannot be resolved, or that run in a circle, should not make the sync fail.

AddGroup reads each entry's standard fields with entry.Strings.ReadSafe and hands the result straight to a CredSyncParameter. ReadSafe returns what is stored in the field, and KeePass does not always store the final value there. An entry that borrows its password from another one stores a placeholder of the form {REF:P@I:uuid}: the wanted field before the at sign, the search criterion after it, then the search text. KeePass resolves this when it uses the entry; the library call used here does not.

The result is a credential that looks healthy and does not work. Take an entry whose password field is {REF:P@I:0123456789ABCDEF0123456789ABCDEF}, where the entry with that UUID has the password blue7. Under the present lines the Password assignment encrypts the whole placeholder, so a logon sends the placeholder text. Nothing in the walk notices, because the placeholder is a perfectly good string. With references resolved first, the same assignment encrypts blue7.

The user name is affected twice over. The raw field goes into the local username and from there into GetUsernameFromFieldUsername and GetDomainFromFieldUsername. The placeholder itself contains an at sign, so if those helpers split on one, which is probably the case, the credential gets two meaningless halves. Resolution therefore has to happen before the split. If the source entry's user name is CORP\svc, the helpers then receive CORP\svc instead of {REF:U@I:...}, and the domain is derived from the real value as it is for any ordinary entry.

I limit the support to references that search by UUID, the I after the at sign. That is the form KeePass writes when an entry is duplicated with references, and it names exactly one entry. References that search by title, user name or other text depend on KeePass's own matching rules and on which hit comes first. Approximating those rules could put the wrong password into a credential, which is worse than leaving a visible placeholder, so such text stays as it is today.

On the wanted side I accept all the standard letters: T, U, P, A for the URL, N and I. The URL is not synced as a field of its own, but a title or a note can well refer to it. I stands for the UUID itself and needs no field lookup. The pattern is case-insensitive and culture-invariant, and it demands exactly 32 hex digits, so a truncated or mistyped placeholder simply does not match and passes through unchanged.

To find the source entry I build a dictionary once, right after the database is open, from all entries under the root group, keyed by Uuid.ToHexString(). That is the same call that already produces ExternalIdentifier, so I need no hex parsing of my own, and an ordinal case-insensitive comparer accepts a lower-case UUID in a reference. Searching the group tree anew for each reference would also work, but it walks the whole file for every reference, and duplicated entries tend to come in numbers.

The index has to exist before the walk begins. Collecting entries while AddGroup descends would miss any source that lies in a group visited later, and the outcome would depend on the order of groups in the file. Building it inside the same try block as the open and the walk also means that a failure there is treated like any other failure while reading the database.

The index deliberately covers the whole tree, including the recycle bin, which the sync leaves out. Leaving the bin out decides which entries become credentials; it says nothing about where a live entry may take its value from. If somebody deletes the source entry into the bin, the entry that refers to it still has a value, and writing a placeholder over a working credential would be a poor answer. The source itself is still not synced from there.

References can be chained: A refers to B, and B's field refers to C. So the value read from the source is resolved again before it is inserted. That recursion needs an end, because two entries can refer to each other. I keep a stack of the references currently being resolved, and a reference that is already on it stays as text. If A's password is a reference to B's and B's is a reference to A's, syncing A follows B, then A, meets the reference to B again and leaves it. A ends up with its own placeholder, exactly the value it gets now, and the sync goes on.

A stack rather than a set of everything seen so far matters for repeated use. A note may mention the same user name twice, and both places should be filled in. Because a reference is popped once its value is known, the second occurrence resolves normally, and only a true loop is cut. The stack holds the upper-cased reference text, so a difference in case does not buy a loop another round.

The replacement runs through a match evaluator and not through a replacement string. Passwords often contain dollar signs, and in a replacement string .NET reads sequences such as $1 or $& as substitutions, which would quietly corrupt the password. The evaluator's return value is inserted literally. It also allows a field that mixes text and references, for example a title reading Backup {REF:T@I:...}, to keep its own words around the resolved part.

Title and notes go through the same path as user name and password, so names and descriptions in the tree change as well where they contain resolvable references. This also holds when SyncType is nonzero, since an entry then still carries its title and notes. User name, domain and password remain empty in that mode. Whatever resolves such credentials later, outside this walk, may have the same gap and still has to be checked separately.

ExternalIdentifier is still the entry's own UUID, so credentials from earlier syncs should be matched as before and receive the resolved values on the next run. The public method keeps its signature and its boolean result, which is all that the folder page and the plug-in's own unattended call, passing a null owner, rely on. Both recursive calls, the flat one and the one that fills a folder's Childs, have to pass the index along, otherwise references would work only at the top level.

A test should use a small database with a source entry in a later group than the entry that refers to it, and check user name, domain and password, with FlatSync on and off. Further cases worth pinning down are a two-step chain, two entries referring to each other, a reference to an unknown UUID that stays as text, a lower-case UUID, and a source password such as a$1b that must arrive unaltered. A plain entry without any reference should come through with the same values as before.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CloudAdminAPI.Access;
 using CloudAdminAPI.BaseIds;
@@ -28,10 +29,15 @@
     /// <summary>
     /// Syncs a credential folder from a KeePass file: its groups become credential folders (all
     /// entries land in the start folder with FlatSync), its entries credentials; the recycle bin
-    /// is left out. Matched by the KeePass UUIDs.
+    /// is left out. Matched by the KeePass UUIDs. Field references that name another entry by its
+    /// UUID are replaced by the value they stand for.
     /// </summary>
     public static class KeePassSync
     {
+        // {REF:<field>@I:<uuid>} stands for one standard field of the entry with that UUID. The
+        // field is T(itle), U(ser name), P(assword), A (URL), N(otes) or I (the UUID itself).
+        private static readonly Regex FieldReference = new Regex(@"\{REF:([TUPANI])@I:([0-9A-F]{32})\}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Returns true only when the sync succeeds and the settings are stored. A missing file,
         /// unreadable credentials, a wrong key, a read error or a failed transaction each add an
@@ -89,7 +95,7 @@
                 database.Open(IOConnectionInfo.FromPath(props.Filename), key, null);
                 // The walk starts at the root group, so root entries go straight into the start
                 // node's list.
-                AddGroup(database, database.RootGroup, props, syncList);
+                AddGroup(database, database.RootGroup, props, IndexEntries(database.RootGroup), syncList);
             }
             catch (InvalidCompositeKeyException)
             {
@@ -130,13 +136,15 @@
 
         /// <summary>
         /// target is the child list of the current level, which is either the start list or a
-        /// folder's Childs list.
-        /// </summary>
-        private static void AddGroup(PwDatabase database, PwGroup group, KeePassSyncProperties props, List<CredSyncParameter> target)
+        /// folder's Childs list. entriesById holds every entry of the database and is used to
+        /// resolve field references.
+        /// </summary>
+        private static void AddGroup(PwDatabase database, PwGroup group, KeePassSyncProperties props, Dictionary<string, PwEntry> entriesById, List<CredSyncParameter> target)
         {
             foreach (PwEntry entry in group.Entries)
             {
-                string username = entry.Strings.ReadSafe(PwDefs.UserNameField);
+                // Resolved before it is split, so that the domain comes from the real user name.
+                string username = ReadField(entry, PwDefs.UserNameField, entriesById);
                 // The same flag controls the external-resolve option in SyncKeePass, so in that
                 // mode an entry carries only its id, title and notes.
                 bool reference = props.SyncType != 0;
@@ -144,11 +152,11 @@
                 {
                     NodeTypeId = NodeTypeIds.Credential,
                     ExternalIdentifier = entry.Uuid.ToHexString(),
-                    Name = entry.Strings.ReadSafe(PwDefs.TitleField),
-                    Description = entry.Strings.ReadSafe(PwDefs.NotesField),
+                    Name = ReadField(entry, PwDefs.TitleField, entriesById),
+                    Description = ReadField(entry, PwDefs.NotesField, entriesById),
                     Username = reference ? string.Empty : CredSyncHelper.GetUsernameFromFieldUsername(username),
                     Domain = reference ? string.Empty : CredSyncHelper.GetDomainFromFieldUsername(username),
-                    Password = vSecureIT2.SetClearTextPassword(reference ? string.Empty : entry.Strings.ReadSafe(PwDefs.PasswordField))
+                    Password = vSecureIT2.SetClearTextPassword(reference ? string.Empty : ReadField(entry, PwDefs.PasswordField, entriesById))
                 });
             }
 
@@ -162,14 +170,78 @@
                 // and no folder node is made, so every entry ends up at the start level.
                 if (props.FlatSync)
                 {
-                    AddGroup(database, child, props, target);
+                    AddGroup(database, child, props, entriesById, target);
                     continue;
                 }
                 // The group UUID in hex is the folder's external id, so a later sync matches the
                 // same folder even if the group was renamed.
                 CredSyncParameter folder = new CredSyncParameter { NodeTypeId = NodeTypeIds.FolderCredentials, ExternalIdentifier = child.Uuid.ToHexString(), Name = child.Name, Description = child.Notes, Childs = new List<CredSyncParameter>() };
                 target.Add(folder);
-                AddGroup(database, child, props, folder.Childs);
+                AddGroup(database, child, props, entriesById, folder.Childs);
+            }
+        }
+
+        /// <summary>
+        /// Maps the UUID in hex to the entry, for all entries below root. The recycle bin is
+        /// included, because a synced entry may still refer to an entry that was moved there.
+        /// </summary>
+        private static Dictionary<string, PwEntry> IndexEntries(PwGroup root)
+        {
+            Dictionary<string, PwEntry> entriesById = new Dictionary<string, PwEntry>(StringComparer.OrdinalIgnoreCase);
+            foreach (PwEntry entry in root.GetEntries(true))
+                entriesById[entry.Uuid.ToHexString()] = entry;
+            return entriesById;
+        }
+
+        /// <summary>
+        /// Reads a standard field of the entry with its field references resolved.
+        /// </summary>
+        private static string ReadField(PwEntry entry, string fieldName, Dictionary<string, PwEntry> entriesById)
+        {
+            return ResolveReferences(entry.Strings.ReadSafe(fieldName), entriesById, new Stack<string>());
+        }
+
+        /// <summary>
+        /// Replaces the field references in value, following references in the source fields too.
+        /// A reference to an unknown entry stays as text, and so does one that is already in
+        /// pending, which holds the references being resolved and so ends a circle.
+        /// </summary>
+        private static string ResolveReferences(string value, Dictionary<string, PwEntry> entriesById, Stack<string> pending)
+        {
+            // The evaluator's result is inserted literally, so a "$" in a password is safe.
+            return FieldReference.Replace(value, match =>
+            {
+                string referenceText = match.Value.ToUpperInvariant();
+                PwEntry source;
+                if (pending.Contains(referenceText) || !entriesById.TryGetValue(match.Groups[2].Value, out source))
+                    return match.Value;
+
+                char fieldCode = char.ToUpperInvariant(match.Groups[1].Value[0]);
+                if (fieldCode == 'I')
+                    return source.Uuid.ToHexString();
+
+                pending.Push(referenceText);
+                string resolved = ResolveReferences(source.Strings.ReadSafe(GetFieldName(fieldCode)), entriesById, pending);
+                pending.Pop();
+                return resolved;
+            });
+        }
+
+        private static string GetFieldName(char fieldCode)
+        {
+            switch (fieldCode)
+            {
+                case 'T':
+                    return PwDefs.TitleField;
+                case 'U':
+                    return PwDefs.UserNameField;
+                case 'P':
+                    return PwDefs.PasswordField;
+                case 'A':
+                    return PwDefs.UrlField;
+                default:
+                    // Only N is left of the letters that FieldReference accepts.
+                    return PwDefs.NotesField;
             }
         }
     }
